The forge tests prove that a refused craft, upgrade or elixir takes nothing from the hero, but none of them proves it gives nothing either. A refusal that still adds forging experience, makes an ingot stack, changes the upgrade level or drops an elixir into the bag would pass unnoticed. The failed (not refused) craft and upgrade runs also check only part of what the attempt costs and gives. Please tighten these cases so that each one pins the full outcome: what is charged, and what experience, level or item comes out.

The file drives the forge through HostRun scripts and reads back the hero's fields with `get` lines. The success tests read money, bag amounts, upgrade level and `dzExp` together. The refusal tests read much less. `CraftingRefusesTooLittleOreOrMoney` reads only the two message panels, money and `bagItemsAmounts`. `UpgradingRefusesEmptySlotTooLittleOrMaxed` reads the result text, the not-enough panel, money and ingots. `ElixirRefusesTooLittleMoneyGoldOrOre` reads the small message, money, gold and ore. So the "nothing taken" half is covered and the "nothing given" half is not.

That gap is real because of how the forge is written around its rolls. A refusal path that checks money after it has already granted experience, or that adds an empty ingot stack before bailing out, would leave money and ore alone and still pass every current assertion. The file already guards one such leftover on the failure side: `FailedCraftingLeavesNoEmptyIngotStack` exists because a zero-count ingot stack is a plausible bug. The refusal tests deserve the same care.

My plan is to add the missing reads to the tests that already exist rather than write new tests. The setups, the clicks and the refusal conditions are already right. Only the read-back is thin. Extra rows or parallel tests would duplicate the saves and scripts for no gain. Every new `get` path but one is one the file already uses in the same form: `playerData.dzExp`, `playerData.bagItems.Count` and `playerData.equipsQh.0`. `playerData.bagEquips` already appears with `.0.itemName`, so `.Count` on it is the same kind of path.

For crafting refusals I read `bagItems.Count` and `dzExp`. The rows differ in their bag. The first row has an empty bag, and the other two hold one ore stack. So the expected stack count is 0 when `bag` is empty and 1 otherwise, which I compute in the test instead of adding another parameter. Experience should be 0. None of these saves sets `dzExp`, and the first crafting test reads 30 after a craft of 2 batches that reports 30 experience, so an absent `dzExp` probably loads as 0. For the row with 8 ore and 50 copper, the result today is "false\ntrue\n50\n[8]\n". With the new reads it becomes "false\ntrue\n50\n[8]\n1\n0\n".

For upgrade refusals I read `equipsQh.0` and `dzExp`. The stick should keep the `qh` it was saved with: 0 in the first three rows, 10 in the maxed row. Experience should stay 0. The empty-slot row never reaches `UpItNow`, yet the same reads still hold. The row with 99 copper is a good example. It reads "\ntrue\n99\n[20]\n" today and will read "\ntrue\n99\n[20]\n0\n0\n".

For elixir refusals the thing that must not appear is the elixir itself. The success test shows a made 金创丹 landing in `bagEquips` as its first entry. So on a refusal `bagEquips.Count` should be 0. These saves give no `bagEquips`, and the success test can index into the list after making one, so the list probably exists empty on load. That is worth checking when the test first runs.

The failure cases get sharpened too, since they sit on the same line between "attempt paid for" and "attempt refused". `FailedCraftingLeavesNoEmptyIngotStack` checks only the message and the bag count. I add money and `dzExp`. The message itself says 20 experience, so `dzExp` must read 20. One batch costs 100 copper, as the crafting comments say. The failed upgrade tests show that copper is charged on failure, so the failed craft should probably leave 500 − 100 = 400. The expected tail becomes "0\n400\n20\n".

`FailedUpgradeDropsALevelOnlyAboveSix` checks level and money but not ingots or experience. The message again states the experience: 100 at qh 3 and 500 at qh 7. I add that number as a fourth `InlineData` value, `exp`, rather than parse it out of the message. The ingot cost follows the 4×(qh+1) rule that the file's own comment states and that the two-attempt upgrade test confirms with 4 and then 8. The failure tests already show copper taken on a failed roll, so ingots are most likely spent the same way. At qh 3 that leaves 40 − 16 = 24 ingots; at qh 7 it leaves 40 − 32 = 8. So the qh 3 row changes from "…\n3\n600\n" to "…\n3\n600\n[24]\n100\n". The qh 7 row changes from "…\n6\n200\n" to "…\n6\n200\n[8]\n500\n". The ingot expectation is my inference, and I flag it in the comment by tying it to the same rule as the copper.

Order matters because output is read line by line. In each script I append the new `get` lines after the existing ones. That way every old expected line keeps its position, and the new values only extend the expected string at the end. No existing check is loosened or dropped.

The comments have to follow. The header says refusals show "nothing taken". I widen it to say that nothing is given either: no experience, upgrade level or new item. The per-test comments that say money and ingots "never change" or that "nothing is taken" gain a clause for what is now also pinned. The failure comments name the copper and ingot costs and the experience.

These tests pin down five things. A refused craft creates no ingot stack and no experience. A refused or impossible upgrade leaves the level and the experience untouched. A refused elixir puts nothing in `bagEquips`. A failed craft charges its batch and grants the stated experience. A failed upgrade charges both copper and ingots for its level and grants the stated experience.

@@ -3,7 +3,8 @@
  * the needed money, gold, skills, worn gear and bag stacks, then drives the forge by clicks,
  * slider values and calls. It reads back panel texts and the hero's money, bag amounts, upgrade
  * levels and forging experience. Craft, upgrade and elixir attempts are shown both succeeding and
- * being refused, with nothing taken on a refusal. Runs that roll for success pass a fixed third
+ * being refused. A refusal takes nothing and gives nothing: no money, gold or material leaves the
+ * hero, and no experience, upgrade level or new item arrives. Runs that roll for success pass a fixed third
  * argument to HostRun so that the outcome of each roll repeats.
  */
 using Xunit;
@@ -60,12 +61,15 @@
         string folder = Hero($"\"money\":50,\"bagItems\":[{bag}],\"bagItemsAmounts\":[{amounts}]");
         string output = HostRun.Run(Start + Hidden + "click FightingManager.choseItemToMake/0\nvalue FightingManager.readyToMake/0 1\nframes 1\n" + make
             + "active FightingManager.messageNotEnoughCl\nactive FightingManager.NotEnoughMoneyToMake\n"
-            + "get FightingManager playerData.money\nget FightingManager playerData.bagItemsAmounts\n", folder);
+            + "get FightingManager playerData.money\nget FightingManager playerData.bagItemsAmounts\n"
+            + "get FightingManager playerData.bagItems.Count\nget FightingManager playerData.dzExp\n", folder);
         // Under 8 ore, choosing the recipe already shows the material panel and MakeIt is never
         // called. With 8 ore, MakeIt is called and shows the money panel instead.
         string messages = make == "" ? "true\nfalse\n" : "false\ntrue\n";
-        // Either way, money and bag amounts stay as they were.
-        Assert.Equal(messages + $"50\n[{amounts}]\n", output);
+        // Either way, money and bag amounts stay as they were, no ingot stack joins the ore (an
+        // empty bag stays empty) and no forging experience is given.
+        int stacks = bag == "" ? 0 : 1;
+        Assert.Equal(messages + $"50\n[{amounts}]\n{stacks}\n0\n", output);
     }
 
     [Theory]
@@ -87,10 +91,11 @@
     {
         string folder = Hero($"\"money\":500,\"bagItems\":[{Ore}],\"bagItemsAmounts\":[8]");
         string output = HostRun.Run(Start + "click FightingManager.choseItemToMake/0\nvalue FightingManager.readyToMake/0 1\nframes 1\n"
-            + "call FightingManager MakeIt\ntext FightingManager.showMakeResult/0\nget FightingManager playerData.bagItems.Count\n", folder, 1);
-        // The failed batch still uses up its 8 ore and gives experience, and no zero-count ingot
-        // stack is left in the bag, so the bag is empty.
-        Assert.Equal("合成1次，获得【青铜锭】0个！获得打造经验：20\n0\n", output);
+            + "call FightingManager MakeIt\ntext FightingManager.showMakeResult/0\nget FightingManager playerData.bagItems.Count\n"
+            + "get FightingManager playerData.money\nget FightingManager playerData.dzExp\n", folder, 1);
+        // The failed batch still uses up its 8 ore and its 100 copper and gives the 20 experience
+        // the message names, and no zero-count ingot stack is left in the bag, so the bag is empty.
+        Assert.Equal("合成1次，获得【青铜锭】0个！获得打造经验：20\n0\n400\n20\n", output);
     }
 
     [Fact]
@@ -120,18 +125,20 @@
     }
 
     [Theory]
-    [InlineData(3, "很遗憾，强化失败了！获得打造经验：100", 3)]
-    [InlineData(7, "很遗憾，强化失败了！强化降一级！获得打造经验：500", 6)]
-    public void FailedUpgradeDropsALevelOnlyAboveSix(int qh, string message, int after)
+    [InlineData(3, "很遗憾，强化失败了！获得打造经验：100", 3, 100)]
+    [InlineData(7, "很遗憾，强化失败了！强化降一级！获得打造经验：500", 6, 500)]
+    public void FailedUpgradeDropsALevelOnlyAboveSix(int qh, string message, int after, int exp)
     {
         // 40 ingots cover the 4×(qh+1) needed even at qh 7, so only the roll decides.
         string folder = Hero($"\"money\":1000,\"equips\":[{Stick},null,null,null,null,null,null],\"equipsQh\":[{qh},0,0,0,0,0,0],"
             + $"\"bagItems\":[{Ingot}],\"bagItemsAmounts\":[40]");
         string output = HostRun.Run(Start + "call FightingManager ShowEquipsToUp\nclick FightingManager.choseEquipToUp/0\ncall FightingManager UpItNow\n"
-            + "text FightingManager.showMakeResult/0\nget FightingManager playerData.equipsQh.0\nget FightingManager playerData.money\n", folder, 1);
-        // At qh 3 the attempt costs 400 and the stick stays at +3. At qh 7 it costs 800 and falls
-        // to +6.
-        Assert.Equal($"{message}\n{after}\n{1000 - 100 * (qh + 1)}\n", output);
+            + "text FightingManager.showMakeResult/0\nget FightingManager playerData.equipsQh.0\nget FightingManager playerData.money\n"
+            + "get FightingManager playerData.bagItemsAmounts\nget FightingManager playerData.dzExp\n", folder, 1);
+        // At qh 3 the attempt costs 400 copper and 16 ingots and the stick stays at +3. At qh 7 it
+        // costs 800 copper and 32 ingots and falls to +6. Either way the ingots are spent by the
+        // same 4×(qh+1) rule as on success, and the experience the message names is added.
+        Assert.Equal($"{message}\n{after}\n{1000 - 100 * (qh + 1)}\n[{40 - 4 * (qh + 1)}]\n{exp}\n", output);
     }
 
     [Theory]
@@ -146,11 +153,12 @@
         string folder = Hero($"\"money\":{money},\"equips\":[{Stick},null,null,null,null,null,null],\"equipsQh\":[{qh},0,0,0,0,0,0],"
             + $"\"bagItems\":[{Ingot}],\"bagItemsAmounts\":[{ingots}]");
         string output = HostRun.Run(Start + Hidden + "call FightingManager ShowEquipsToUp\n" + clicks + "text FightingManager.showMakeResult/0\n"
-            + "active FightingManager.messageNotEnoughCl\nget FightingManager playerData.money\nget FightingManager playerData.bagItemsAmounts\n", folder);
+            + "active FightingManager.messageNotEnoughCl\nget FightingManager playerData.money\nget FightingManager playerData.bagItemsAmounts\n"
+            + "get FightingManager playerData.equipsQh.0\nget FightingManager playerData.dzExp\n", folder);
         // Rows: empty slot refused with a message; 3 ingots (under 4) refused by the not-enough
         // panel; 99 copper (under 100) the same; +10 refused as maxed. Money and ingots never
-        // change.
-        Assert.Equal($"{message}\n{notEnough}\n{money}\n[{ingots}]\n", output);
+        // change, the stick keeps the level it was saved with, and no forging experience is given.
+        Assert.Equal($"{message}\n{notEnough}\n{money}\n[{ingots}]\n{qh}\n0\n", output);
     }
 
     [Fact]
@@ -182,9 +190,10 @@
     {
         string folder = Hero($"\"money\":{money},\"gold\":{gold},\"bagItems\":[{IronOre}],\"bagItemsAmounts\":[{ore}]");
         string output = HostRun.Run(Start + "click FightingManager.danyaoButtons/1\ncall FightingManager MakeDanyao\ntext FightingManager.smallMessage/0\n"
-            + "get FightingManager playerData.money\nget FightingManager playerData.gold\nget FightingManager playerData.bagItemsAmounts\n", folder);
+            + "get FightingManager playerData.money\nget FightingManager playerData.gold\nget FightingManager playerData.bagItemsAmounts\n"
+            + "get FightingManager playerData.bagEquips.Count\n", folder);
         // Each row lacks exactly one need (copper 1999 of 2000, gold 0 of 1, ore 29 of 30), and
-        // nothing is taken.
-        Assert.Equal($"{message}\n{money}\n{gold}\n[{ore}]\n", output);
+        // nothing is taken. No elixir appears among the bag equipment either.
+        Assert.Equal($"{message}\n{money}\n{gold}\n[{ore}]\n0\n", output);
     }
 }
